Saving one value rewrites the whole settings file in place. If the program dies or the disk fills up during that write, every setting is lost: the file is left cut off, and each later read or write of any value throws an XML error. A save should either complete or leave the previous settings intact. The previous version should be kept beside the file and used when the file is not readable XML. Where no previous version exists, the error should surface as it does now.

AddXmlConnectionString changes a single attribute but ends in doc.Save(file), which opens the live settings file for writing, empties it and then streams the entire document back out. Between those two moments the only copy of the settings is in memory. The values stored this way include ServerIP, AutoUpdate, InstallPath and ReportVersion, so an interrupted write of a trivial flag can also cost the server address.

The damage also persists. Both ReadConnectionString and AddXmlConnectionString check only that the file exists and then call doc.Load(file) with no handling. Suppose the write stops after `<configuration><connectionStrings><add name="Ser`. With the present lines, reading AutoUpdate throws XmlException rather than giving "true" or "", and storing AutoUpdate throws as well, because it has to load the file first. The program cannot repair its own settings; somebody has to delete or fix the file by hand.

I want two things: never write into the live file, and have something to fall back on if it is damaged anyway. For the first, the document goes to a .tmp file in the same folder and only a finished file takes the live name. With the same interruption, the cut-off text ends up in the .tmp file, reading AutoUpdate still gives "true", and the next save simply overwrites the leftover. For the second, File.Replace can keep the replaced file as .bak in the same call, so the backup costs no extra copying. Just copying the file to .bak and then saving in place would be shorter, but it would still leave the live file broken after an interruption and make recovery the normal path instead of the exception.

Loading moves into one helper used by both public methods, so they agree on what counts as damaged. It catches XmlException only. A locked file or missing rights says nothing about the content, and quietly answering from older settings there would be wrong. If there is no .bak, the XmlException goes on to the caller as today. An empty file also falls under this, since a document without a root element is an XmlException too. If the live file is damaged and .bak holds AutoUpdate as "true", the read now returns "true"; the price is that a recovered value may be one save old.

One trap lies in saving after a recovery. If the damaged file were rotated into .bak as usual, it would overwrite the only good older copy. The load helper therefore reports whether the file was damaged, and the save then passes null as the backup name, which discards the broken file and leaves .bak alone. The next ordinary save rotates again.

A missing settings file keeps its meaning: reading gives "" and storing starts a new document, even if a .bak is lying there. Somebody who deletes the file most likely wants a fresh start, so I do not revive old values at that point. File.Replace needs an existing target, so the first save uses File.Move instead, and there is no backup until the second save. Saving now also needs the right to create files in the settings folder, not just to write the one file. The code already creates that folder when it is missing, so this is probably fine, but it should be checked on installed machines.

Tests should pin down that a second save leaves the earlier values in .bak, that a truncated file with a good .bak reads the backed-up value, that storing a value in that state yields a whole file with the other keys present and .bak unchanged, and that a truncated file without .bak still throws XmlException. The existing signatures stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads and writes the named values of the program's settings file (SQLConnection.config),
     /// kept as &lt;configuration&gt;&lt;connectionStrings&gt;&lt;add name="..." connectionString="..."/&gt;.
+    /// The version before the last save stays beside it as .bak and is used when the file is damaged.
     /// </summary>
     public class XmlControl
     {
@@ -14,8 +15,8 @@
         {
             if (!File.Exists(file))
                 return "";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            bool damaged;
+            XmlDocument doc = Load(file, out damaged);
             XmlElement node = Find(doc, key);
             return node == null ? "" : node.GetAttribute("connectionString");
         }
@@ -23,11 +24,13 @@
         /// <summary>Stores value under key, adding the key (and the file and its folder) if missing.</summary>
         public void AddXmlConnectionString(string file, string key, string value)
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc;
+            bool damaged = false;
             if (File.Exists(file))
-                doc.Load(file);
+                doc = Load(file, out damaged);
             else
             {
+                doc = new XmlDocument();
                 string folder = Path.GetDirectoryName(file);
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
@@ -46,7 +49,38 @@
                 node.SetAttribute("name", key);
             }
             node.SetAttribute("connectionString", value);
-            doc.Save(file);
+            Save(doc, file, damaged);
+        }
+
+        /// <summary>Loads file, or its backup when file is not readable XML; without a backup the error goes on.</summary>
+        private static XmlDocument Load(string file, out bool damaged)
+        {
+            damaged = false;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(file + ".bak"))
+                    throw;
+                damaged = true;
+                doc = new XmlDocument();
+                doc.Load(file + ".bak");
+            }
+            return doc;
+        }
+
+        /// <summary>Writes doc beside file and swaps it in when complete; a damaged file never becomes the backup.</summary>
+        private static void Save(XmlDocument doc, string file, bool damaged)
+        {
+            string temp = file + ".tmp";
+            doc.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, damaged ? null : file + ".bak");
+            else
+                File.Move(temp, file);
         }
 
         private static XmlElement Find(XmlDocument doc, string key)
